The continuous periods chart event handler is harder to read than its behaviour warrants. Several handlers are wrapped in exception handling that only rethrows what it catches. The form-load code spells out the same XML definition path and form identifier twice, and it repeats the same fallback size in two branches. Anyone who moves the definition file or adjusts the fallback has to find every copy, and a missed one gives mismatched dimensions without any error. State each of these facts once and drop the handling that does nothing. Closing, resizing, event filtering and the resulting sizes must stay as they are.

The handler does little work, but much of its text is scaffolding. `OnItemPressedBefore`, `OnFormCloseAfter`, `OnFormResizeAfter` and `HandleEvent` each put their body in a `try` whose `catch (Exception)` contains only `throw;`. That construct neither logs, translates nor suppresses anything, so the caller receives the same exception object with or without it. It only costs a level of indentation, and it suggests a recovery policy that does not exist.

`OnFormLoadAfter` is different, because its `catch` does something: it builds a resizer of 500 high by 620 wide when the default size cannot be read. The trouble there is repetition. The path to the XML definition is concatenated once for the height and once for the width, and the identifier `DORBEFEN_ConPerChart_` is passed as a second literal in both calls. The fallback `RectangleResizer(500, 620)` is also written twice, once for a zero dimension and once for an exception.

The repetition carries a real risk because of how failures are treated. If someone corrects the path in the height call and forgets the width call, the width read either throws or perhaps gives zero. In both cases the code quietly falls back to 500 by 620, and nothing points to the stale literal. Likewise, changing the fallback in one branch only would make the form's size depend on which way the read failed.

I therefore want the relative path and the identifier as private constants at the top of the class. The full path becomes one local variable, built from `Environment.CurrentDirectory` when the form loads. I keep that property access inside the `try`, since it can throw and such a failure leads to the fallback today. Building the full path in a static field would be shorter, but it would fix the directory at type initialization instead of reading it at each load, and a failure there would no longer reach this `catch`.

For the fallback, I assign the 500 by 620 resizer first and replace it only when both dimensions are non-zero. The zero case and the exception case then share one statement, and the `catch` needs only a comment saying that the assigned fallback stays. An alternative is a separate method that returns the resizer, with the fallback as its last statement. That also works, but it adds another member for a decision that fits comfortably in the handler.

Assigning first has one small consequence: a successful load now constructs a fallback resizer and then discards it. The constructor takes two numbers and probably only stores them, so I expect this to be harmless, but it is worth checking that it has no side effects. If constructing the resizer with the values that were read throws, the fallback still ends up in `rectangleResizer`, as it does now.

The condition has to be inverted carefully. The present test is `height == 0 || width == 0` and selects the fallback, so the test for using the read values must be `height != 0 && width != 0`. Suppose the definition gives a height of 0 and a width of 700. The present code enters the first branch and builds a 500 by 620 resizer. The new code assigns 500 by 620, finds the condition false because of the height, and leaves it there. The width of 700 is ignored in both versions, so the fallback is never mixed with a value that was read.

With a height of 480 and a width of 600, the present code takes the `else` branch and builds a 480 by 600 resizer. The new code starts with 500 by 620, finds both values non-zero, and replaces it with 480 by 600. If `GetDefaultWidth` throws after the height has been read as 480, the present `catch` builds 500 by 620. The new code never reaches the second assignment, so the result is again 500 by 620. Negative values pass the test in both forms, and I have no reason to alter that here.

In `OnFormResizeAfter` the order of statements matters more than the wrapper around them. The resize runs only when `BeforeAction` is false and `isFormResizedForInitialization` is false, and the flag is then cleared whatever the condition gave. Once the wrapper is gone, the clearing must stay after the `if` and outside it, otherwise the first event after loading would not be the one that is skipped. If `Resize` throws, the assignment is not reached in either version, but the flag is already false at that point.

`OnFormCloseAfter` keeps its `ContainsKey` check before `Remove`. The check may well be redundant, since the standard `Dictionary` ignores a missing key on removal. However, the exact type of `CapacityCalendarFormUids` is declared on the form class, and I prefer not to rest this cleanup on it. Only the rethrowing wrapper and the stray blank lines go, and the comment on why the entry is removed stays with the code it explains.

Removing the wrappers does not change which exceptions leave these methods. The only difference someone could notice is in diagnostics: on some runtimes a rethrow with `throw;` makes the stack trace report the rethrow line for that method instead of the line that failed. Without the wrapper the trace points at the failing statement, which is an improvement. No `catch` that really handles an error is lost, because the one in `OnFormLoadAfter` stays and still covers both reads.

Tests should pin down the outcome of loading for three cases: both dimensions non-zero, exactly one of them zero, and a definition that cannot be read. The last two must both give 500 by 620. A further test should send resize events after loading and confirm that the first only clears the flag, while the next one with `BeforeAction` false resizes the `rectangle` item. It is also worth checking that an exception raised while closing the form through `closeBtn` still reaches the caller, and that `HandleEvent` accepts `DORBEFEN_ConPerChart` and rejects any other form type.

@@ -19,6 +19,9 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Location of the form's XML definition, relative to the current directory.
+        private const string FormDefinitionPath = "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml";
+        private const string FormDefinitionUid = "DORBEFEN_ConPerChart_";
 
         public ContinuousPeriodsChartEventHandler()
         {
@@ -28,39 +31,30 @@
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent) {
-            try
+            if (itemEvent.ItemUID == "closeBtn")
             {
-                if (itemEvent.ItemUID == "closeBtn")
-                {
-                    itemEvent.CurrentForm.Close();
-                }
-            }
-            catch (Exception) {
-                throw;
+                itemEvent.CurrentForm.Close();
             }
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent) {
 
             // rectangleResizer has to be initializer here because OnFormResizeAfter is called before forms is set to resizable
+            // The fallback of 500 high by 620 wide stays unless both dimensions are read and non-zero.
+            rectangleResizer = new UI.Events.Helpers.RectangleResizer(500, 620);
             try
             {
-                var height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\" + "DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
-                var width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\" + "DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
-                // If either dimension reads as zero, both fall back to the same 500 high by 620
-                // wide size used when reading throws.
-                if (height == 0 || width == 0)
-                {
-                    rectangleResizer = new UI.Events.Helpers.RectangleResizer(500, 620);
-                }
-                else
+                var definitionPath = Environment.CurrentDirectory + FormDefinitionPath;
+                var height = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(definitionPath, FormDefinitionUid);
+                var width = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(definitionPath, FormDefinitionUid);
+                if (height != 0 && width != 0)
                 {
                     rectangleResizer = new UI.Events.Helpers.RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new UI.Events.Helpers.RectangleResizer(500, 620);
+                // The fallback assigned above stays in place.
             }
 
             // Re-arms the skip, so the resize event that follows loading only clears the flag.
@@ -68,53 +62,29 @@
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent) {
-            try
+            // The static dictionary is keyed by form UID, so removing the entry keeps it from
+            // outliving the closed form.
+            if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
-                // The static dictionary is keyed by form UID, so removing the entry keeps it from
-                // outliving the closed form.
-                if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
-                {
-                    ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
-                }
+                ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent) {
-            try
+            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-                {
-                    Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "rectangle");
-                }
-                // Cleared on every resize event, before-action ones included: after load, the
-                // first event is skipped and the next after-action event resizes.
-                isFormResizedForInitialization = false;
-
+                Form form = itemEvent.CurrentForm;
+                rectangleResizer.Resize(form, "rectangle");
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            // Cleared on every resize event, before-action ones included: after load, the
+            // first event is skipped and the next after-action event resizes.
+            isFormResizedForInitialization = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try { 
-                // Only events from this form type are routed to this handler.
-                return itemEvent.FormTypeEx == "DORBEFEN_ConPerChart";
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Only events from this form type are routed to this handler.
+            return itemEvent.FormTypeEx == "DORBEFEN_ConPerChart";
         }
     }
 }
